Index, method text and callable text attributes can be stacked several times on one member. When I inspect such a stack in the debugger, every instance looks the same: the row shows only the type name, and the stored value is hidden even when I expand it. I have to call the getter on each instance to find the one I want.

Each row should show its own index or text on one short, readable line. Null, empty, multi-line and very long texts should be recognisable, and so should the default index. Nothing may change for running code.

IndexAttribute, MethodTextAttribute and CallableTextAttribute all set AllowMultiple to true, so reflection can return several instances of one of them for a single member. Each instance keeps its data in a private field called value, and that field is marked DebuggerBrowsableState.Never. None of the three classes has a DebuggerDisplay attribute. A debugger row for an instance therefore falls back to the type name, and expanding the row does not reveal the field in the normal view.

For an attribute that occurs once per target, the type name at least says which instance it is. For a repeatable attribute it says nothing, because the instances differ only in the value that is hidden. That is why I limit this work to the three repeatable attributes. I also add a sentence to the header comment, so that the difference from the other attributes reads as a decision.

The smallest fix would be to drop DebuggerBrowsable from the fields. The value would then appear only after expanding each instance, so a list of five entries would still be five identical rows. What helps is the text of the row itself, and DebuggerDisplay controls exactly that. The fields can stay hidden, because the row already carries their content.

Overriding ToString would also give the debugger something to show, but it would change what any code that formats these attributes receives today. DebuggerDisplay is metadata that only a debugger acts on, so it keeps the effect where it is wanted. I point it at a private property in each class, also called DebuggerDisplay, and hide that property with DebuggerBrowsableState.Never so that it does not appear as an extra child of the instance.

For the two text attributes, the display string could refer to the value field directly. That would show the text, but a long one would fill the row and give no hint of its full length. I prefer to build the line in compiled code and to use the nq specifier, so that the debugger does not wrap the finished line in a second pair of quotes. Since nq also leaves the string unescaped, the code has to add the inner quotes and deal with line breaks itself. Both text classes need the same treatment, so it belongs in one small internal helper, DebuggerText.Format, and not in two copies.

The helper has to keep a few cases apart. A null string gives the bare word null, while an empty string gives a pair of quotes and the text null gives the word in quotes. Carriage returns and line feeds become visible escapes, so the row stays on one line. A text of up to 60 characters is shown whole. A longer one is cut to its first 60 characters and followed by its full length. The cut happens before the escaping, so a text with many line breaks can take slightly more room than 60 characters, which is harmless. Existing backslashes are not doubled, so a literal backslash followed by n looks like a line feed. I accept that for a display aid, since GetValue still returns the exact string.

The index needs a different rule. Its parameterless constructor stores -1, so a plain -1 in a row would leave the reader wondering whether somebody wrote that number. I mark it as the default. An explicitly passed -1 gets the same mark, and the comment on the property says so. A separate flag field could tell the two apart, but Attribute.Equals compares instance fields through reflection. With such a field, an attribute built without an argument would stop being equal to one built with -1. A debugging aid must not alter equality, so I add only properties, which that comparison ignores.

Some concrete values show the difference. Today new IndexAttribute(3) and new IndexAttribute() both appear as the IndexAttribute type name. Afterwards the first row reads Index = 3 and the second reads Index = -1 (default). A MethodTextAttribute holding the text alpha currently shows only its type name, and afterwards it reads Text = "alpha". With a text of 75 characters, the row shows the first 60 in quotes, followed by three dots and (75 characters).

The new members are private, and the helper is internal, so no existing use of these attributes needs to be adapted. A private property cannot be set as a named argument where an attribute is applied, so the ways of writing these attributes do not grow either. The code sticks to ordinary get accessors and string concatenation, in keeping with the plain style of the classes around it.

A test can call DebuggerText.Format directly if the test project has access to internals, which still has to be checked. It should pin down null against the empty string, a text with a line break, and the boundary between 60 and 61 characters, where only the latter is cut. It is also worth asserting that new IndexAttribute() still equals new IndexAttribute(-1). The rows themselves are best checked once by hand, by inspecting a method that carries two text entries.

@@ -5,6 +5,8 @@
  * the value is fixed once the attribute is built. Each AttributeUsage limits where an attribute
  * may be placed and whether it may repeat; classes without one get the default of any target,
  * single use, inherited.
+ * Attributes that may repeat on one target also describe their value to the debugger, so that
+ * several instances on the same member can be told apart there.
  */
 using System;
 using System.Diagnostics;
@@ -136,10 +138,21 @@
     /// value.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, AllowMultiple = true)]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal sealed class IndexAttribute : Attribute
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int value;
+
+        /// <summary>
+        /// Row text for the debugger. -1 is marked as the default because the parameterless
+        /// constructor stores it; an explicit -1 gets the same mark.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get { return this.value == -1 ? "Index = -1 (default)" : "Index = " + this.value; }
+        }
 
         /// <summary>
         /// With no argument the stored index is -1, so GetValue reports -1 when none was given; an
@@ -159,6 +172,33 @@
         private void SetValue(int value) { this.value = value; }
     }
 
+    /// <summary>
+    /// Builds the one-line text that the debugger shows for a stored string. It is meant for
+    /// display only; the exact string comes from the attribute's getter.
+    /// </summary>
+    internal static class DebuggerText
+    {
+        private const int MaxLength = 60;
+
+        /// <summary>
+        /// Null gives the bare word null, so it differs from an empty string and from the text
+        /// "null", which are both quoted. Line breaks are escaped, and a text longer than
+        /// MaxLength is cut and followed by its full length.
+        /// </summary>
+        public static string Format(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            bool isCut = text.Length > MaxLength;
+            string shown = isCut ? text.Substring(0, MaxLength) : text;
+            string quoted = "\"" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            return isCut ? quoted + "... (" + text.Length + " characters)" : quoted;
+        }
+    }
+
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
     internal sealed class StructuralMarkerAttribute : Attribute
     {
@@ -170,10 +210,17 @@
     /// string.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal sealed class MethodTextAttribute : Attribute
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string value;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get { return "Text = " + DebuggerText.Format(this.value); }
+        }
 
         public MethodTextAttribute(string value)
         {
@@ -230,10 +277,17 @@
     /// restricted to methods.
     /// </summary>
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true)]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal sealed class CallableTextAttribute : Attribute
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string value;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get { return "Text = " + DebuggerText.Format(this.value); }
+        }
 
         public CallableTextAttribute(string value)
         {
